Every size change the task pane host raises goes straight through to the mail-action view, one call per event. Resizing or docking the pane, or the host laying it out, often raises several size changes in a row, sometimes with no real change in size. The view then redoes its layout work for sizes that are already stale. The pane should tell the view only about the size the pane settles on. It should skip notifications where the size has not changed. It must still never reach the view after the pane has been released.

Today the constructor hooks `SizeChanged` to `AIMailActionTaskPane_SizeChanged`, and that handler does only one thing: it calls `CurrentAIMailAction.FeatureTaskPaneSizeChanged(sender, e)` at once. Nothing is filtered and nothing is merged. If the host changes width and then height in one layout pass, or fires a run of size events while the user drags the pane edge, the view gets a full notification for every step. The view probably recomputes its own layout on each call. It also feeds the expanded width and height that the view models read back through `GetExpandedTaskPaneWidth`. Most of that work is for sizes that are replaced a moment later.

A second waste is repeated sizes. A WinForms control can raise `SizeChanged` and end up at the same size it had when the view was last told, for example after a shrink and regrow in the same pass. The present handler cannot tell, so the view redoes work for a size it has already handled.

I want two things. Changes that arrive close together should become one notification that carries the latest size. A notification whose size equals the last one passed on should be dropped. The handler should only record the most recent `sender` and `e`. If no delivery is pending, it queues one with `BeginInvoke`. When the queued work runs, it reads the control's current `Size`, compares it with the last size it forwarded, and calls the view only if the size differs. So the view sees each settled size once, and it still receives the same sender and event args the last event carried.

I considered a `System.Windows.Forms.Timer` with a short delay to debounce drags more aggressively. A timer adds a fixed lag before the view reacts, and it is one more component the pane would have to stop and dispose. `BeginInvoke` only defers the call until the message loop gets back to this control. A single layout pass then becomes one call, and the view still reacts within the same interaction. The structure stays small and needs no import, because `Action` comes from `System`, which the file already uses.

`BeginInvoke` needs a window handle. The constructor wires `SizeChanged` after `InitializeComponent`, so size events can arrive before the pane has a handle, for instance while the host is still creating it. In that case the handler forwards synchronously, as it does today, but still goes through the same equal-size check. The first forward must never be suppressed. A plain comparison against a default `System.Drawing.Size` would wrongly swallow a first notification of 0 by 0. So I track separately whether any size has been forwarded yet.

Release is the delicate part. Its comment promises that no size change reaches the view after release. With deferred delivery, an already queued callback could still run after `Release` has detached the handler. `Release` will therefore set a released flag, clear the pending state and drop the stored sender and args before it calls the view's own `Release`. The queued work checks that flag, and `IsDisposed`, before it touches the view. I also update the comment on `Release`, because it should now say that a pending change is discarded as well. The header comment says calls go "straight to the view", which is no longer true for size changes, so that sentence needs to change too.

One example is a host layout pass that sets the pane from 643 by 908 to 600 by 908 and then to 600 by 850 before the message loop runs again. Today the view gets two calls, the first for a size that is already stale. Afterwards the first event queues a delivery, the second only replaces the stored args, and the view gets one call while the pane is 600 by 850. A second example is an event sequence that moves 600 by 850 to 590 by 850 and back to 600 by 850 within one pass after 600 by 850 was forwarded. Today that makes two view calls; afterwards it makes none, because the settled size equals the last forwarded one.

Some edge cases need care. A burst that starts while no delivery is pending and ends with a new size always leads to exactly one call, because every later event in the burst finds the pending flag set and only replaces the stored sender and args. A later event can then queue a fresh delivery. If construction failed, the handler was never attached, so the new path is never entered, exactly as before. `Release` still calls `CurrentAIMailAction.Release()` in the same position. `ItemSelectionChange`, the theme methods and the expanded-size getters are untouched. The public surface, the ProgId constant and the COM attributes stay as they are.

A test should pin down several things. Several `SizeChanged` events raised before the message loop runs should produce one `FeatureTaskPaneSizeChanged` call with the final size. An event that leaves the size equal to the last forwarded one should produce no call. The very first event after construction should be forwarded, even at a zero size. Calling `Release` while a delivery is queued should mean the view never receives it.

The naming follows the file's existing habit of PascalCase private fields such as `CurrentAIMailAction`, and the new method gets a summary comment like the others. Size values use the fully qualified `System.Drawing.Size`, as `InitializeComponent` does, which avoids any clash with `System.Windows`.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WPF mail-action view in a Windows Forms user control for use as an Office custom task
  * pane, in the same way as the chat pane. After construction every public call is passed straight
- * to the view, including the Outlook mail item the user selects. Theme changes also repaint this
- * host's background. Release detaches the size handler and then calls the view's own Release.
+ * to the view, including the Outlook mail item the user selects, except size changes: those are
+ * collected and delivered once the burst settles, and only when the size really differs from the
+ * last one the view was told about. Theme changes also repaint this host's background. Release
+ * detaches the size handler, drops any pending size change and then calls the view's own Release.
  */
 using ZenveRo.Function;
 using System;
@@ -29,6 +31,13 @@
 		private AIMailActionView CurrentAIMailAction;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Integration.ElementHost Emh_Main;
+		// Size changes raised in one burst are collapsed into a single call to the view.
+		private bool SizeChangePending;
+		private bool HasForwardedSize;
+		private bool IsReleased;
+		private System.Drawing.Size LastForwardedSize;
+		private object PendingSizeSender;
+		private EventArgs PendingSizeArgs;
 
 		public AIMailActionTaskPane()
 		{
@@ -55,12 +64,16 @@
 		}
 
 		/// <summary>
-		/// The handler is removed first so that no size change reaches the view after it has been
-		/// released.
+		/// The handler is removed and any size change still waiting to be delivered is dropped first,
+		/// so that no size change reaches the view after it has been released.
 		/// </summary>
 		public void Release()
 		{
 			SizeChanged -= AIMailActionTaskPane_SizeChanged;
+			IsReleased = true;
+			SizeChangePending = false;
+			PendingSizeSender = null;
+			PendingSizeArgs = null;
 			CurrentAIMailAction.Release();
 		}
 
@@ -92,7 +105,40 @@
 
 		private void AIMailActionTaskPane_SizeChanged(object sender, EventArgs e)
 		{
-			CurrentAIMailAction.FeatureTaskPaneSizeChanged(sender, e);
+			PendingSizeSender = sender;
+			PendingSizeArgs = e;
+			if (!IsHandleCreated)
+			{
+				ForwardPendingSizeChange();
+				return;
+			}
+			if (SizeChangePending)
+			{
+				return;
+			}
+			SizeChangePending = true;
+			BeginInvoke(new Action(ForwardPendingSizeChange));
+		}
+
+		/// <summary>
+		/// Delivers the most recent size change to the view, unless the pane has been released in
+		/// the meantime or its size is the one the view was last told about.
+		/// </summary>
+		private void ForwardPendingSizeChange()
+		{
+			SizeChangePending = false;
+			if (IsReleased || IsDisposed)
+			{
+				return;
+			}
+			System.Drawing.Size currentSize = Size;
+			if (HasForwardedSize && currentSize == LastForwardedSize)
+			{
+				return;
+			}
+			HasForwardedSize = true;
+			LastForwardedSize = currentSize;
+			CurrentAIMailAction.FeatureTaskPaneSizeChanged(PendingSizeSender, PendingSizeArgs);
 		}
 
 		/// <summary>
